Panels can slide in from a screen edge when they open, but closing them can only fade in place. A panel that arrived from the bottom cannot leave the same way. Callers also have no way to learn when the close has finished, so they cannot chain work such as unloading data or opening the next panel.

Closing should accept the same edge directions as opening, including random, and an optional completion callback. Once the panel is hidden, its content should be back where it was, so a later plain open does not show it off-screen. Existing close calls should behave exactly as today.

Right now ShowPanel and HidePanel are not symmetric. ShowPanel takes an optional UnityAction and a CanvasTween. When the group carries a CanvasTools with a parentCanvasTween rect, it moves that rect off-screen on one axis, fades the group in, and then slides the rect back to 0 with an OutBack ease over half a second. HidePanel takes only the CanvasGroup. It applies the same mid-fade guard, fades to 0 over fadingTime, deactivates the object in the fade's OnComplete and plays the close sound. No direction is involved and nothing tells the caller when the panel is gone.

That leaves a gap in the panel API this class owns. Several panels in the program are opened with a direction: the full-version canvas uses fromBottom, and ForParentsMultimenu.Open takes a CanvasTween and probably forwards it to ShowPanel. None of them can close in a way that mirrors how they opened. The lack of a callback matters too. Anything that should happen after the panel is actually hidden has to guess the fade duration or run too early.

I want HidePanel to gain the same two optional trailing parameters as ShowPanel: an onComplete UnityAction and a CanvasTween, both defaulting to null and none. Putting them at the end with defaults means every current single-argument call still compiles and binds to the same behaviour. Using the same order as ShowPanel keeps the pair easy to read side by side.

The offsets must match those on the way in. Today they live only inside a switch in ShowPanel. fromBottom puts y at -3000, fromTop at 3000, fromRight puts x at -4000 and fromLeft at 4000, each keeping the other coordinate. fromRandom maps 0 to below, 1 to above, 2 to x = -4000 and anything else to x = +4000. Copying that switch into HidePanel would let the two drift apart. So I move it into a private static helper next to the enum. It takes the current anchored position, the tween and the random draw, and returns the off-screen position, or the position unchanged for none. ShowPanel then assigns the helper's result, and only when the tween is not none, which is exactly what its default branch did before. The random draw in ShowPanel stays where it is, because its delegate still reads the same rnd to choose between DOAnchorPosY and DOAnchorPosX. That delegate does not change.

For the way out I considered two orders. One is a slide first and then a fade, mirroring ShowPanel's fade-then-slide. The other runs both at once. Running them in sequence has a real problem. During the slide the alpha is still 1, so a second HidePanel call passes the 0.05–0.95 guard and starts a competing hide. Starting the slide and the fade together means the guard blocks re-entry as soon as the fade moves. So I start DOAnchorPos toward the helper's target over 0.5 seconds with Ease.InBack, the natural counterpart of the OutBack used when showing, and start the fade alongside it.

The slide needs no separate Y and X cases. DOAnchorPos moves to the full Vector2, and the helper has already kept the untouched coordinate. For fromRandom, HidePanel draws its own value with DataManager.GetRandomRange(0, 4), the same call ShowPanel uses.

The restore step is what keeps later opens correct. ShowPanel with CanvasTween.none never touches the rect. If a hide left it at y = -3000, the next plain open would fade in an empty-looking panel. So before sliding, HidePanel records the rect's current anchored position. In the fade's OnComplete it kills any tween still running on the rect and puts it back at the recorded position, and only then deactivates the object. The kill matters when fadingTime is shorter than 0.5 seconds. In that case the slide would otherwise keep running after the reset and push the rect off-screen again. Restoring the recorded position rather than forcing zero also respects panels whose rect is not centred.

The callback runs after deactivation, so a caller that reopens or reparents in it sees a hidden, reset panel. It is invoked only when non-null, in line with how ShowPanelInternalCR guards its own callback. The close sound still plays right after the tweens start, as before.

Edge cases: a group without CanvasTools, or whose CanvasTools has no parentCanvasTween, only fades, just as ShowPanel only fades for such groups. A tween of none skips the rect entirely, so nothing is recorded, killed or restored, and the fade-then-deactivate path is the current one with an optional callback added. The mid-fade guard still returns early without calling onComplete. That matches ShowPanel, which also silently drops its callback in that case. I document it so callers do not rely on the callback always firing.

Two examples. HidePanel(group) on a fully visible group: today it fades over fadingTime and deactivates. Afterwards it does exactly the same, since tween is none and onComplete is null. HidePanel(group, cb, CanvasTween.fromBottom) on a panel whose rect sits at (0, 0): the rect moves toward (0, -3000) over half a second while the group fades. When the fade completes the rect is back at (0, 0), the object is inactive and cb runs. For ShowPanel(group, null, CanvasTween.fromLeft) with the rect at (0, 0), the rect is still placed at (4000, 0) before the fade, as it is now.

Besides HidePanel and the helper, the file header and the enum summary describe sliding only "in from" an edge. Both need to say the content can also leave toward one, and HidePanel's summary has to mention the direction, the restore and the callback. The comment above rnd in ShowPanel points at "the else branch below", which no longer sits there. It should point at the helper instead.

A test should pin down four things. The helper returns the four fixed offsets and the four random mappings, and the input position unchanged for none. After a directional hide completes, the rect's anchored position equals what it was before the hide. The callback fires exactly once, after the object is inactive. And a hide started mid-fade neither moves the rect nor calls the callback.

@@ -1,6 +1,6 @@
 /*
- * Fades CanvasGroup panels in and out with DOTween, optionally sliding their content in from a
- * screen edge, and exposes the popup, parents-verification, for-parents and full-version canvases
+ * Fades CanvasGroup panels in and out with DOTween, optionally sliding their content in from or out
+ * to a screen edge, and exposes the popup, parents-verification, for-parents and full-version canvases
  * through static accessors. On awake it finds the popup, verification and for-parents canvases in
  * the scene when they are not assigned, and it bumps a session counter kept in PlayerPrefs. On the
  * second and fourth launch it schedules the rate-us popup, unless the user has already gone to
@@ -351,7 +351,7 @@
 
         /// <summary>
         /// Direction from which ShowPanel slides the group's parentCanvasTween rect back to its
-        /// anchored origin; none only fades.
+        /// anchored origin, and toward which HidePanel slides it away; none only fades.
         /// </summary>
         public enum CanvasTween
         {
@@ -364,6 +364,40 @@
         }
 
         /// <summary>
+        /// Off-screen position for a tween, shared by ShowPanel and HidePanel so both use the same
+        /// edges; none returns the current position unchanged.
+        /// </summary>
+        private static Vector2 GetOffscreenPosition (Vector2 current, CanvasTween tween, int rnd)
+        {
+            switch (tween)
+            {
+                case CanvasTween.fromBottom:
+                    return new Vector2(current.x, -3000);
+                case CanvasTween.fromTop:
+                    return new Vector2(current.x, 3000);
+                // fromRight uses x = -4000 and fromLeft x = +4000; vertical edges use y = ±3000.
+                // Each keeps the other coordinate unchanged.
+                case CanvasTween.fromRight:
+                    return new Vector2(-4000, current.y);
+                case CanvasTween.fromLeft:
+                    return new Vector2(4000, current.y);
+                case CanvasTween.fromRandom:
+                    // 0 is below, 1 above, 2 at x = -4000 and any other value at x = +4000,
+                    // matching the axis ShowPanel's delegate slides back on.
+                    if (rnd == 0)
+                        return new Vector2(current.x, -3000);
+                    else if (rnd == 1)
+                        return new Vector2(current.x, 3000);
+                    else if (rnd == 2)
+                        return new Vector2(-4000, current.y);
+                    else //Right
+                        return new Vector2(4000, current.y);
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// Places the tween rect off-screen right away, then chains the slide back to the origin
         /// after the fade finishes; groups without CanvasTools or a tween rect only fade.
         /// </summary>
@@ -383,48 +417,11 @@
             CanvasTools popupTools = group.GetComponent<CanvasTools>();
             if (popupTools && popupTools.parentCanvasTween)
             {
-                // Drawn on every call but used only by fromRandom; the else branch below also
-                // catches any value other than 0, 1 or 2.
+                // Drawn on every call but used only by fromRandom; the else branch in
+                // GetOffscreenPosition also catches any value other than 0, 1 or 2.
                 int rnd = DataManager.GetRandomRange(0, 4);
-                switch (tween)
-                {
-                    case CanvasTween.fromBottom:
-                        popupTools.parentCanvasTween.anchoredPosition = new Vector2(popupTools.parentCanvasTween.anchoredPosition.x, -3000);
-                        break;
-                    case CanvasTween.fromTop:
-                        popupTools.parentCanvasTween.anchoredPosition = new Vector2(popupTools.parentCanvasTween.anchoredPosition.x, 3000);
-                        break;
-                    // fromRight starts the rect at x = -4000 and fromLeft at +4000; vertical
-                    // starts use y = ±3000. Each keeps the other coordinate unchanged.
-                    case CanvasTween.fromRight:
-                        popupTools.parentCanvasTween.anchoredPosition = new Vector2(-4000, popupTools.parentCanvasTween.anchoredPosition.y);
-                        break;
-                    case CanvasTween.fromLeft:
-                        popupTools.parentCanvasTween.anchoredPosition = new Vector2(4000, popupTools.parentCanvasTween.anchoredPosition.y);
-                        break;
-                    case CanvasTween.fromRandom:
-                        // 0 starts below, 1 above, 2 at x = -4000 and any other value at x =
-                        // +4000, matching the axis chosen in the delegate below.
-                        if (rnd == 0)
-                        {
-                            popupTools.parentCanvasTween.anchoredPosition = new Vector2(popupTools.parentCanvasTween.anchoredPosition.x, -3000);
-                        }
-                        else if (rnd == 1)
-                        {
-                            popupTools.parentCanvasTween.anchoredPosition = new Vector2(popupTools.parentCanvasTween.anchoredPosition.x, 3000);
-                        }
-                        else if (rnd == 2)
-                        {
-                            popupTools.parentCanvasTween.anchoredPosition = new Vector2(-4000, popupTools.parentCanvasTween.anchoredPosition.y);
-                        }
-                        else //Right
-                        {
-                            popupTools.parentCanvasTween.anchoredPosition = new Vector2(4000, popupTools.parentCanvasTween.anchoredPosition.y);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (tween != CanvasTween.none)
+                    popupTools.parentCanvasTween.anchoredPosition = GetOffscreenPosition(popupTools.parentCanvasTween.anchoredPosition, tween, rnd);
 
                 // Delegate combination keeps the caller's callback and runs it first, then starts
                 // the slide, so the panel reaches full alpha before it moves.
@@ -500,10 +497,12 @@
         }
 
         /// <summary>
-        /// Uses the same mid-fade guard as ShowPanel; the object is deactivated only when the fade
-        /// to 0 completes, so it stays visible and active until then.
-        /// </summary>
-        public void     HidePanel (CanvasGroup group)
+        /// Uses the same mid-fade guard as ShowPanel, which also skips onComplete; the object is
+        /// deactivated only when the fade to 0 completes, so it stays visible and active until then.
+        /// With a tween and a parentCanvasTween rect, the rect slides toward that edge during the
+        /// fade and is put back where it was before deactivation; onComplete runs after that.
+        /// </summary>
+        public void     HidePanel (CanvasGroup group, UnityAction onComplete = null, CanvasTween tween = CanvasTween.none)
         {
             if (group == null)
                 return;
@@ -514,7 +513,31 @@
                 return;
             }
 
-            group.DOFade(0, fadingTime).OnComplete(() => group.gameObject.SetActive(false));
+            CanvasTools popupTools = group.GetComponent<CanvasTools>();
+            RectTransform tweenRect = (popupTools && tween != CanvasTween.none) ? popupTools.parentCanvasTween : null;
+            Vector2 restPosition = Vector2.zero;
+            if (tweenRect)
+            {
+                // The slide runs alongside the fade so the mid-fade guard blocks a second hide.
+                restPosition = tweenRect.anchoredPosition;
+                Vector2 target = GetOffscreenPosition(restPosition, tween, DataManager.GetRandomRange(0, 4));
+                tweenRect.DOAnchorPos(target, 0.5f).SetEase(Ease.InBack);
+            }
+
+            group.DOFade(0, fadingTime).OnComplete(() =>
+                {
+                    // Restoring the rect keeps a later ShowPanel without a tween on-screen.
+                    if (tweenRect)
+                    {
+                        tweenRect.DOKill();
+                        tweenRect.anchoredPosition = restPosition;
+                    }
+
+                    group.gameObject.SetActive(false);
+
+                    if (onComplete != null)
+                        onComplete();
+                });
 
             PlayClosePanelSound ();
         }
